The wait cursor cannot be nested. Any hide request turns the cursor off at once, even if other work that asked for it is still running. This happens when one operation holding a wait cursor calls another that takes and releases its own. The user then sees an idle screen while the device is still busy and may tap again. Each view and factory also creates its own helper, so they cannot coordinate. The busy state should be shared across the application. It should stay visible until every request has been released, and error paths need a way to clear it.

Today `ShowWaitCursor(bool show)` passes the flag straight through to `Common.ShowWaitCursor(show)`. The helper keeps no state of its own. The only subtlety is in `Common`: the helper's comment says it lets an open message box suppress the cursor without losing the requested state. That requested state is a plain on/off value. `GetWaitCursor` hands out a new `WaitCursor(this)` on every call. Since the cursor object is bound to the helper, it most likely calls `ShowWaitCursor(true)` when created and `ShowWaitCursor(false)` when released.

That design breaks as soon as two busy periods overlap. Say an outer operation takes a wait cursor and calls a routine that takes and releases its own. The calls reaching `Common` are then true, true, false, with the outer release still to come. After the third call the cursor is gone, yet the outer work is still running. On a handheld device that is exactly when a user taps again or assumes the app has hung.

A second, quieter part of the problem is ownership. The job view and the form factory each keep a private `new ViewHelper()`, and the program entry point makes another. Any bookkeeping kept in instance fields would be split across these objects. The factory's helper could not know that the view's helper still has a cursor out. So the count of outstanding requests has to be static, guarded by one static lock object, shared by every instance of this sealed class.

I considered leaving the counting to `WaitCursor` itself, since that is where the nesting happens. But `ShowWaitCursor` is also a public member of `IViewHelper`, and callers may use it directly rather than through a cursor object. Counting in the one method that actually reaches `Common` covers both routes and keeps `WaitCursor` unchanged. It also keeps `Common`'s message-box suppression intact. `Common` still receives exactly one "show" when the app becomes busy and one "hide" when it stops, so the state it remembers is still correct.

The new rule works like this. A show request increments the depth. Only the request that moves the depth from zero to one is forwarded to `Common`; deeper requests return early because the cursor is already up. A hide request at depth two or more only decrements and returns, because an outer request still wants the cursor. A hide at depth one, or an unmatched hide at depth zero, sets the depth to zero and forwards `false`. I chose to still forward the unmatched hide rather than ignore it. A lone `ShowWaitCursor(false)` today always hides the cursor, and code that uses it to make sure the cursor is off should keep that behaviour. The depth never goes negative, so a stray hide cannot make a later show count for less than it should.

Two concrete sequences show the difference. With show, show, hide, the present code forwards true, true, false, and the cursor ends up hidden. Under the new rule the depth goes 1, 2, 1, and `Common` sees only the first true, so the cursor stays visible. A final hide brings the depth to 0 and forwards false. With a single show followed by a single hide, both versions forward true then false. The common case therefore behaves exactly as before, and so does a bare hide at depth zero.

Counting adds a new risk: a cursor that is never released now keeps the screen busy forever. Before, any stray hide would have cleared it. Error paths are where this would show up, such as an exception that skips disposal before a support or soft-reset message appears. So I am adding a public `ResetWaitCursor` to the class. It zeroes the depth and forwards a hide unconditionally, giving recovery code an explicit way to return to a known state. I am not adding it to `IViewHelper`, because other implementations of that interface probably exist and would all have to change. Callers that want it can reach it on the concrete class, which is how the existing call sites construct the helper anyway.

On threading, the cursor is normally driven from the UI thread, but the lock is cheap and protects the read-modify-write of the depth if a worker ever calls in. I hold the lock across the call into `Common` so that the order of forwarded shows and hides always matches the order of depth changes. Otherwise two threads could forward in reverse order and leave the cursor in the wrong state. This is only a concern if `Common.ShowWaitCursor` blocks synchronously on another thread that is itself waiting on this lock. That should still be checked, but a plain cursor toggle is very unlikely to do that.

Comments need to follow the behaviour. The class summary gains a remark that the wait cursor state is shared by all instances and that requests nest. The `ShowWaitCursor` summary now describes nesting instead of a plain show/hide. The existing comment about going through `Common` stays with the forwarding call, since it is still true. The comment in `GetWaitCursor` gains a sentence saying that cursors may be nested and the outer one stays visible until it is released.

Nothing else in the helper changes. The message box methods, the exit and discard confirmations and the support messages keep their texts, button labels and return values. Every existing construction site still compiles and behaves the same, because the constructor and all interface members are untouched. Only the effect of overlapping show and hide requests differs, and that difference is the point of the task.

A test should pin down four things. Show, show, hide should leave the cursor requested, with `Common` seeing a single show. Show, show, hide, hide should end with exactly one forwarded hide. A hide at depth zero should still forward a hide and leave the depth at zero, so a following show is forwarded again. `ResetWaitCursor` after several shows should forward a hide, and a later single show and hide pair should behave normally. Since the depth is static, tests should call `ResetWaitCursor` in setup so that cases do not leak state into each other.

@@ -6,8 +6,23 @@
     /// Helper that lets different views control aspects
     /// of the views that may be common to more than the view itself.
     /// </summary>
+    /// <remarks>
+    /// The wait cursor state is shared by every instance, so that views and
+    /// factories each holding their own helper still agree on whether the
+    /// application is busy. Show and hide requests nest: the cursor only goes
+    /// away once every show has been matched by a hide.
+    /// </remarks>
     public sealed class ViewHelper : IViewHelper
     {
+        /// <summary>
+        /// Guards _waitCursorDepth; shared by all helper instances.
+        /// </summary>
+        private static readonly object _waitCursorLock = new object();
+
+        /// <summary>
+        /// Number of outstanding show requests for the wait cursor.
+        /// </summary>
+        private static int _waitCursorDepth;
 
         /// <summary>
         /// Show a confirm exit product message and return whether or not the user selected OK.
@@ -44,7 +59,8 @@
         /// <returns>WaitCursor</returns>
         public IWaitCursor GetWaitCursor()
         {
-            // Each call returns a new cursor object bound to this helper.
+            // Each call returns a new cursor object bound to this helper. Cursors may be
+            // nested; the shared depth count keeps the outer one visible until it is released.
             return new WaitCursor(this);
         }
 
@@ -88,14 +104,53 @@
         }
 
         /// <summary>
-        /// Shows or hides the system wait cursor.
+        /// Requests that the system wait cursor be shown or hidden. Requests nest:
+        /// the cursor is shown on the first show request and hidden only when the
+        /// matching number of hide requests has arrived.
         /// </summary>
         /// <param name="show">Show or hide</param>
         public void ShowWaitCursor(bool show)
         {
-            // Goes through Common so that an open message box can still suppress the cursor
-            // without losing the requested state.
-            Common.ShowWaitCursor(show);
+            lock (_waitCursorLock)
+            {
+                if (show)
+                {
+                    _waitCursorDepth++;
+                    if (_waitCursorDepth > 1)
+                    {
+                        // Already visible for an outer request.
+                        return;
+                    }
+                }
+                else
+                {
+                    if (_waitCursorDepth > 1)
+                    {
+                        // An outer request still wants the cursor.
+                        _waitCursorDepth--;
+                        return;
+                    }
+                    // Last outstanding request, or an unmatched hide: hide as before.
+                    _waitCursorDepth = 0;
+                }
+
+                // Goes through Common so that an open message box can still suppress the cursor
+                // without losing the requested state.
+                Common.ShowWaitCursor(show);
+            }
+        }
+
+        /// <summary>
+        /// Hides the wait cursor regardless of how many show requests are outstanding.
+        /// Intended for error paths where a wait cursor may never be released normally.
+        /// </summary>
+        public void ResetWaitCursor()
+        {
+            lock (_waitCursorLock)
+            {
+                _waitCursorDepth = 0;
+                Common.ShowWaitCursor(false);
+            }
         }
     }
 }
